In the consultation record list, the department picked in the dropdown is lost whenever the list is rebuilt. After a refresh or a save, the dropdown returns to the all-departments entry and every row reappears, so anyone working through one department must pick it again each time. The chosen department should survive both. The list should return to all departments when the chosen one no longer has an entry in the dropdown, or when the record just saved belongs to another department, so that it is never hidden. Binding a patient record for the first time should still start with all departments.

The dropdown txtPhongKham narrows the list to one department, but that choice lives only in the control's current selection and in mRoom, which is copied from it. DoCompletedData rebuilds the dropdown from scratch, sets SelectedIndex to 0 and hands the whole of mListData to ListViewRefresh. Index 0 is the inserted all-departments entry, so every rebuild discards what the user picked.

The comment in DoRefresh already admits this: the room it stores in mRoom holds only until the load ends. Nothing in the rebuild reads that value back; the rebuild overwrites mRoom from the freshly reset dropdown. So the intention to remember the room seems to be there, but the second half is missing.

The save path has the same effect. The detail control calls the two-argument SetData with its list and its last record, and that method goes straight to DoCompletedData. A user who filters to one department, corrects a record and saves it therefore sees all departments again, although nothing about the choice has changed.

The simplest idea is to restore from mRoom, but mRoom is a poor carrier. It is a Room object taken from a list that is replaced on each rebuild, and the entry that stands for a department is simply the first room in that group. What the user actually chose is a department, so I want to keep the DepartmentID. I make it a nullable int, because null then says plainly that all departments are shown, and no real ID has to double as a marker.

The filter rule itself should not move. UpdateData today narrows the rows only when the entry has a RoomID above zero, and any other entry shows everything. I keep that test at the point where the choice is made: a RoomID above zero stores the entry's DepartmentID, anything else stores null. The narrowing by department then goes into one helper, ShowList, which both UpdateData and DoCompletedData use, so the two can no longer show different things for the same choice.

On a rebuild I look for the stored department in the new dropdown list, starting at index 1 because index 0 is always the inserted entry. If it is found, that index is selected; if not, index 0 is selected and the stored department is cleared. The clearing matters: without it the dropdown would say all departments while ShowList still filtered on a department with no entry, and the user would face an empty list with no visible cause.

There is a trap in the event handler. Assigning DataSource and SelectedIndex raises SelectedIndexChanged, and the handler lets the event through when the combo has focus. Today that is harmless, because the result is the full list either way. Once UpdateData stores the choice, though, a rebuild with the combo focused could briefly select the first entry and wipe the very department I am trying to restore. That situation is realistic, since a user may well pick a department and then refresh while the combo still has focus.

So I mark the binding with a flag that the handler checks first, and I reset the flag in a finally block so that an exception during binding cannot leave the dropdown dead. Unhooking and rehooking the event would also work, but it depends on how the handler is attached, which is probably done in the designer part. The flag keeps everything in one place. The Focused test stays as it is for user changes.

A save needs one more rule. Suppose the list is narrowed to department 7 and the saved record belongs to department 3. If I kept the filter blindly, the new record would be missing from the list right after the save, while the comments in that SetData say the point is to let the user go on working with the record just added. In that case I drop the choice and show all departments.

I test this against the rows in list_data rather than against the department on the data argument. The rows must carry a mMedicalRecord anyway, since the department filter reads it, whereas the saved object may or may not have it filled in; that would have to be checked. If the record is not in the list at all, it cannot be hidden by the filter, so the choice is left alone.

The three-argument SetData is the first binding and brings its own medical record. A department picked for one patient record has no meaning for the next, so that overload clears the choice before it calls DoCompletedData. A caller that creates the control and binds it once gets the dropdown at its first entry and the full list, as it does now.

Take rows in departments 3, 3 and 7, with the user on department 7, so one row is shown. After a refresh that returns the same rows, the present lines select index 0 and pass all three rows to ListViewRefresh. With the new lines the stored value is 7, the matching entry is selected again, and one row is passed. If the refresh returns only the two rows of department 3, the entry for 7 is gone, so the stored value becomes null, index 0 is selected and both rows are shown.

For a save from the same starting point, a fourth row arrives. If it is in department 7, the present lines show four rows and the new ones show the two rows of department 7, the saved one among them. If it is in department 3, both show all four, because the choice is cleared. A department picked while a load is still running also works: UpdateData stores it at once, and DoCompletedData reads the stored value only when the load has finished.

Tests should pin down a kept department after a rebuild, the fallback when its entry disappears, both save cases, and a clean start after the three-argument SetData. One case should rebuild while the combo has focus, since that is the path the flag protects. The record ID and the sort column still go to ListViewRefresh as before, so how a row is found again after a rebuild does not change. The comments that describe the reset to the first entry have to be rewritten along with the code.

@@ -7,6 +7,9 @@
  * it with DoCompletedData. mMedicalRecord must be set by SetData before a refresh, because the
  * load query reads its PatientRecordID. Picking a row pushes that record into the detail control,
  * and the document-signing menu item runs one job per selected row in a progress dialog.
+ * The department picked in the dropdown is kept in mDepartmentIDFilter, so it survives a refresh
+ * and a save. It is dropped when that department has no entry any more, when the saved record
+ * belongs to another department, and when SetData binds a patient record for the first time.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,18 @@
 
         private Room mRoom = new Room();
 
+        /// <summary>
+        /// DepartmentID the user picked in txtPhongKham; null means all departments. The dropdown
+        /// is rebuilt after each load, so the choice is kept here and not in its selection.
+        /// </summary>
+        private int? mDepartmentIDFilter = null;
+
+        /// <summary>
+        /// True while BindDepartmentList fills txtPhongKham. The selection events raised by that
+        /// are not a choice of the user and must not overwrite mDepartmentIDFilter.
+        /// </summary>
+        private bool mIsBindingDepartment = false;
+
         DateTime mLastSearch = default(DateTime);
         bool IsReadOnly = false;
         #endregion
@@ -133,8 +148,8 @@
         }
 
         public void DoRefresh() {
-            // DoCompletedData sets the dropdown back to its first entry after the load, so this
-            // room value holds only until the load ends.
+            // DoCompletedData rebuilds the dropdown after the load and reads mRoom from it again.
+            // The department that is selected then comes from mDepartmentIDFilter, not from here.
             mRoom = txtPhongKham.SelectedItem as Room;
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
@@ -144,6 +159,9 @@
             mListData = list_data;
             mMedicalRecord = medicalrecord;
             IsReadOnly = _IsReadOnly;
+            // A department picked for an earlier patient record has no meaning for this one, so
+            // the first binding always starts with all departments.
+            mDepartmentIDFilter = null;
 
             DoCompletedData();
         }
@@ -155,6 +173,14 @@
             //để người dùng có thể in giấy hoặc sử dụng các thao tác khác
             mListData = list_data;
             mMedicalRecord_SoMoiHoiChanLast = data;
+            // The saved record must not be hidden by the filter. When its row belongs to another
+            // department than the chosen one, the list goes back to all departments. A record
+            // that has no row in list_data leaves the choice as it is.
+            if (mDepartmentIDFilter.HasValue
+                && mListData.Any(p => p.MedicalRecord_SoMoiHoiChanID == data.MedicalRecord_SoMoiHoiChanID
+                                      && p.mMedicalRecord.DepartmentID != mDepartmentIDFilter.Value)) {
+                mDepartmentIDFilter = null;
+            }
             DoCompletedData();
         }
 
@@ -202,21 +228,51 @@
             // give two dropdown entries.
             list_room = list_room.GroupBy(p => p.DepartmentID)
                                             .Select(p => p.First()).ToList();
-            // The all-departments entry is inserted at index 0, so selecting index 0 just below
-            // always shows the whole list after a rebuild.
+            // The all-departments entry is inserted at index 0. It is selected after a rebuild
+            // unless the department picked by the user still has an entry of its own.
             list_room.Insert(0, new Room(LanguageExtensions_UI.Translate_UI("(Tất cả khoa phòng chỉ định)"),
                                          list_room.Where(p => p.DepartmentID > 0).ToList()));
-            txtPhongKham.DataSource = list_room;
-            txtPhongKham.DisplayMember = "DepartmentName";
-            // Setting DataSource and SelectedIndex here raises SelectedIndexChanged, but the
-            // handler acts only when the combo has focus, so this code-driven change does not
-            // filter.
-            txtPhongKham.SelectedIndex = 0;
+            // The dropdown goes first, because it may clear a department that has no entry any
+            // more, and ShowList filters by what is left.
+            BindDepartmentList(list_room);
+            ShowList();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for the chosen department, or 0, the all-departments
+        /// entry, when nothing is chosen or the department is not in the list.
+        /// </summary>
+        private int FindDepartmentIndex(IList<Room> list_room) {
+            if (!mDepartmentIDFilter.HasValue) return 0;
+            // Index 0 is the all-departments entry, so the search starts behind it.
+            for (int i = 1; i < list_room.Count; i++) {
+                if (list_room[i].RoomID > 0 && list_room[i].DepartmentID == mDepartmentIDFilter.Value) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the department dropdown and selects the chosen department again. The first entry
+        /// of list_room must be the all-departments entry.
+        /// </summary>
+        private void BindDepartmentList(IList<Room> list_room) {
+            int index = FindDepartmentIndex(list_room);
+            // Without an entry the choice is forgotten, so the dropdown and the rows always agree.
+            if (index == 0) mDepartmentIDFilter = null;
+
+            // Setting DataSource and SelectedIndex raises SelectedIndexChanged, also when the
+            // combo has focus. The flag keeps the handler from taking that for a new choice.
+            mIsBindingDepartment = true;
+            try {
+                txtPhongKham.DataSource = list_room;
+                txtPhongKham.DisplayMember = "DepartmentName";
+                txtPhongKham.SelectedIndex = index;
+            } finally {
+                mIsBindingDepartment = false;
+            }
             mRoom = txtPhongKham.SelectedItem as Room;
-
-            // Column index 1 is the zero-width ID column from the designer; the last record's ID
-            // is passed with it.
-            mListViewData.ListViewRefresh(mListData, mMedicalRecord_SoMoiHoiChanLast.MedicalRecord_SoMoiHoiChanID.ToString(),COLUMN_SORT_INDEX:1);
             
         }
         
@@ -262,21 +318,36 @@
         }
 
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e) {
+            // A rebuild of the dropdown can raise this event while the combo has focus.
+            if (mIsBindingDepartment) return;
             // Only a change made by the user, who has the combo focused, filters the list.
             if (txtPhongKham.Focused) UpdateData();
         }
 
+        /// <summary>
+        /// Takes over the department picked by the user and shows its rows.
+        /// </summary>
         private void UpdateData() {
-            IList<MedicalRecord_SoMoiHoiChan> list_show = mListData;
             // A null selection becomes an empty Room, so the RoomID check below never dereferences
             // null.
             mRoom = txtPhongKham.SelectedItem as Room ?? new Room();
-            // An entry with RoomID above zero narrows the list to rows whose record is in that
-            // entry's department; any other entry shows all of mListData. The filtered copy is
-            // only displayed, and mListData stays whole.
-            if (mRoom.RoomID > 0)
+            // An entry with RoomID above zero stands for its department; any other entry means
+            // all departments.
+            mDepartmentIDFilter = mRoom.RoomID > 0 ? mRoom.DepartmentID : (int?)null;
+            ShowList();
+        }
+
+        /// <summary>
+        /// Shows the rows of the chosen department, or all of mListData when none is chosen. The
+        /// filtered copy is only displayed, and mListData stays whole.
+        /// </summary>
+        private void ShowList() {
+            IList<MedicalRecord_SoMoiHoiChan> list_show = mListData;
+            if (mDepartmentIDFilter.HasValue)
                 list_show =
-                    list_show.Where(p => p.mMedicalRecord.DepartmentID == mRoom.DepartmentID).ToList();
+                    list_show.Where(p => p.mMedicalRecord.DepartmentID == mDepartmentIDFilter.Value).ToList();
+            // Column index 1 is the zero-width ID column from the designer; the last record's ID
+            // is passed with it.
             mListViewData.ListViewRefresh(list_show, mMedicalRecord_SoMoiHoiChanLast.MedicalRecord_SoMoiHoiChanID.ToString(), COLUMN_SORT_INDEX: 1);
 
         }
